When answers are locked (LockedNoMoreAnswers) in the drag-and-drop question, a tile can still be pressed and dragged around. On release, though, nothing is done. The tile stays wherever the mouse left it, on top of other boxes, and its placeholder stays open. The same happens if the lock arrives in the middle of a drag, or if marking locks the display while a tile is held. A locked question should never show a half-finished move. Every drag should end with the tile back at its starting place and its placeholder closed. Only the swap itself should be refused while answers are locked.

Today a drag is spread over three item handlers that share the fields previousLocation and originalLocation. c_ItemMouseDown calls GeneratePlaceholder on the pressed item and records the press point and the item's location. c_ItemMouseMove moves any item whose Dragging is true. c_ItemMouseUp swaps the item with the first user box it overlaps, then calls closePlaceholder and sets Location back to originalLocation. Only c_ItemMouseUp reads LockedNoMoreAnswers, and it wraps the whole release in that check, including the cleanup.

That mismatch causes the defect. While answers are locked, the press still opens a placeholder and every move still shifts the item, because neither handler looks at the lock. The one handler that undoes that work is the one that does nothing under the lock. Take a tile pressed at location (40, 200) and dragged to (300, 80) while LockedNoMoreAnswers is true. Now it stays at (300, 80), covering whatever lies there, and the placeholder made on press is never closed. The existing comment "a release is ignored entirely" describes the behaviour correctly. The behaviour itself is what is wrong.

There is a second route to the same state. lockDisplayforMarking sets Draggable to false on every item, but nothing ends a drag that is already under way. If marking locks the display while a tile is held, I cannot be sure the item's own Dragging flag drops in time for the release. If it does drop, c_ItemMouseUp's Dragging check fails and the tile is again left stranded with its placeholder. DisplayControl and ControlShutDown also throw items away without caring whether one of them is mid-drag.

I want the control itself to know which item opened the drag, not only each item's Dragging flag. I will add a private field for the item whose press opened the current drag, null when none is open. I will also add one small method that ends the drag. It clears the field, closes the placeholder of that item and puts it back at originalLocation. It does nothing when no drag is open or the item is already disposed. Each path that has to end a drag can then call that method, and repeated calls are harmless.

With that field in place, c_ItemMouseDown opens a drag only when the item reports Dragging and LockedNoMoreAnswers is false. Under the lock no placeholder is made and nothing is recorded, so there is nothing to undo. Before opening a new drag it closes any drag still open. That covers a release that never reached us, for example when the button came up outside the item. The old item goes back to where it started instead of being abandoned. If the stale drag belongs to the same item, closing it first restores the item, and the new originalLocation is read from the restored position.

c_ItemMouseMove now moves an item only if it is the one that opened the drag. If LockedNoMoreAnswers has become true since the press, the move ends the drag at once instead of shifting the item. The tile snaps back to where it started at the first movement after the lock, rather than following the mouse until release.

c_ItemMouseUp now handles only the release of the item that opened the drag and returns early for any other sender. The swap keeps its old conditions: LockedNoMoreAnswers false and parent.Dragging true. Inside them the logging and the loop over UserLocNonDragItems stay exactly as they are, so the first intersecting box other than the item itself is still used. After those conditions, whatever they decided, the drag is ended. The old order of swapItemObj, then closePlaceholder, then Location restore is kept, because ending the drag does the same two steps in the same order after the swap.

lockDisplayforMarking ends any open drag before it switches Draggable off, but only when locking. Unlocking has nothing to put back. DisplayControl ends any open drag before it clears the three lists and disposes the old items, so the field never points at a disposed control across a rebuild. ControlShutDown does the same before it removes and disposes the items. The IsDisposed check in the helper guards the case where a disposal happened some other way first.

I considered a lighter fix: move the LockedNoMoreAnswers check in c_ItemMouseUp so it wraps only the swap loop, and keep the rest as is. That fixes the plain "locked before the press" case. It still depends on the item's Dragging flag staying true until release, which lockDisplayforMarking may break by turning Draggable off. It also does nothing about rebuilds or shutdown mid-drag. Tracking the dragged item in this control removes that dependence. I also considered ignoring the lock on press and letting the release undo everything. But opening a placeholder only to close it again gives visible flicker for no gain. Refusing the drag at the press is cleaner.

For the example above, the new lines give this. Under the lock, the press at (40, 200) opens no drag, so later moves find no matching dragged item and the tile never leaves (40, 200). Now suppose the lock is set after the tile has reached (300, 80). The next move, or at the latest the release, ends the drag. The placeholder closes and Location returns to (40, 200). No swapItemObj call is made. Without a lock, a tile pressed at (40, 200) and released over a user box still swaps with that box and returns to (40, 200), exactly as now.

Some edge cases need thought. A release from an item that never opened a drag, such as an item pressed while locked, is simply ignored. That matches the old outcome for non-dragging items. Two quick presses with a lost release in between are resolved by the close-before-open step. If the item's own Dragging flag is already false at release, the old code left the placeholder open. Now the placeholder is closed anyway, because cleanup no longer depends on that flag.

Nothing outside the control can see the new field or helper, and the handler signatures and names stay as they are. The comments that describe the old behaviour need correcting. The "release is ignored entirely" note goes away. The "removed again in c_ItemMouseUp" note on the placeholder now points to the helper. The note on the return to the starting point now says this also happens under the lock.

A test should pin down four things. With LockedNoMoreAnswers true, a press, move and release leaves the item at its original location and no placeholder is open. With the lock set between press and release, the item ends at originalLocation and no swap takes place. Calling lockDisplayforMarking(true) mid-drag restores the item. An unlocked drop over a user box still calls swapItemObj once and returns the dragged item to where it was pressed.

@@ -49,6 +49,11 @@
 		private Point previousLocation = new Point(-1, -1);
 		private Point originalLocation = new Point(-1, -1);
 		/// <summary>
+		/// Item whose press opened the current drag, or null when no drag is open; only this item
+		/// is moved and put back, whatever other items report.
+		/// </summary>
+		private DraggableItemControl draggedItem;
+		/// <summary>
 		/// Remembered so items built by a later DisplayControl also start non-draggable.
 		/// </summary>
 		private bool lockDisplay4Mark;
@@ -93,6 +98,8 @@
 		{
 			if (_question != null)
 			{
+				// A drag still open on an old item is closed before the items are thrown away.
+				endDrag();
 				StoryBoardItems.Clear();
 				UserLocNonDragItems.Clear();
 				AnswerDraggableItems.Clear();
@@ -219,8 +226,15 @@
 		private void c_ItemMouseMove(object sender, MouseEventArgs e)
 		{
 			DraggableItemControl parent = sender as DraggableItemControl;
-			if (parent != null && parent.Dragging)
-			{
+			// Only the item whose press opened the drag follows the mouse.
+			if (parent != null && parent.Dragging && parent == draggedItem)
+			{
+				// Answers locked mid-drag: the item goes back to where the press began at once.
+				if (LockedNoMoreAnswers)
+				{
+					endDrag();
+					return;
+				}
 				Log.LogMessage("exam.client.DDsuper", LogLevel.Verbose, "dragging item start loc=" + parent.Location);
 				Point p = parent.Location;
 				// The offset is the mouse movement since the press.
@@ -236,22 +250,31 @@
 		private void c_ItemMouseDown(object sender, MouseEventArgs e)
 		{
 			DraggableItemControl parent = sender as DraggableItemControl;
-			if (parent != null && parent.Dragging)
-			{
-				// The placeholder is removed again in c_ItemMouseUp.
+			// No drag is opened while LockedNoMoreAnswers is set, so there is nothing to undo on
+			// release.
+			if (parent != null && parent.Dragging && !LockedNoMoreAnswers)
+			{
+				// A drag left open by a lost release is closed before a new one starts.
+				endDrag();
+				// The placeholder is removed again by endDrag.
 				parent.GeneratePlaceholder();
 				previousLocation = e.Location;
 				originalLocation = parent.Location;
+				draggedItem = parent;
 			}
 		}
 
 		private void c_ItemMouseUp(object sender, MouseEventArgs e)
 		{
-			// While LockedNoMoreAnswers is set, a release is ignored entirely.
+			DraggableItemControl parent = sender as DraggableItemControl;
+			// Only the release of the item whose press opened the drag is handled.
+			if (parent == null || parent != draggedItem)
+				return;
+			// While LockedNoMoreAnswers is set no swap is made, but the drag is still closed
+			// below.
 			if (!LockedNoMoreAnswers)
 			{
-				DraggableItemControl parent = sender as DraggableItemControl;
-				if (parent != null && parent.Dragging)
+				if (parent.Dragging)
 				{
 					Log.LogMessage("exam.client.DDsuper", LogLevel.Verbose, "dragItem bounds=" + parent.Bounds);
 					foreach (DraggableItemControl r in UserLocNonDragItems)
@@ -265,11 +288,25 @@
 							break;
 						}
 					}
-					parent.closePlaceholder();
-					// The dragged control always returns to its starting point; the exchange
-					// itself is left to swapItemObj.
-					parent.Location = originalLocation;
-				}
+				}
+			}
+			// The dragged control always returns to its starting point, also when the release
+			// comes while answers are locked; the exchange itself is left to swapItemObj.
+			endDrag();
+		}
+
+		/// <summary>
+		/// Closes the open drag, if any: the placeholder of the dragged item is closed and the
+		/// item goes back to where the press began. Does nothing when no drag is open.
+		/// </summary>
+		private void endDrag()
+		{
+			DraggableItemControl item = draggedItem;
+			draggedItem = null;
+			if (item != null && !item.IsDisposed)
+			{
+				item.closePlaceholder();
+				item.Location = originalLocation;
 			}
 		}
 
@@ -315,6 +352,10 @@
 
 		internal override void lockDisplayforMarking(Boolean lockDisplay)
 		{
+			// An item still being dragged is put back first, so a lock never leaves it away from
+			// its place with its placeholder open.
+			if (lockDisplay)
+				endDrag();
 			// Affects only the items that exist now; the flag stored below covers items built
 			// later.
 			foreach (Control c in Controls)
@@ -328,6 +369,8 @@
 
 		protected override void ControlShutDown()
 		{
+			// A drag still open is closed before its item is disposed.
+			endDrag();
 			// The collection is copied because items are removed from Controls while it is being
 			// looped over.
 			foreach (Control c in new ArrayList(Controls))
